LengthVisible, PrecisionVisible and ScaleVisible can disagree with the column's current data type. They stay true after switching to a type that needs no size, turn true for user-defined types that never take one, and are false on a new column until the grid has filtered its properties. They should always match what the grid shows for the current type, even when that is the default one. Assigning null as the type should return the column to the default instead of failing, and a refused value should leave the previous type in place. Column text must stay exactly as it is, with its size rules stated only once.

The class answers one question, which of length, precision and scale the current data type needs, in two places that do not agree. PropertyFilter calls the three RequiredDataType methods and writes each answer into a flag. The DataType setter writes the same flags by a rule of its own. LengthVisible, PrecisionVisible and ScaleVisible then simply return the flags, so what a reader gets depends on which of the two writers ran last.

The setter's rule is weaker in two ways. It only ever assigns true, so a flag that an earlier type switched on survives the move to a type that does not need it. It also never looks at IsUserType, while all three RequiredDataType methods return false for user types. A variable-length user type therefore turns lengthVisible on in the setter, and the filter turns it off again whenever it next runs.

Take a column whose type is a variable-length varchar and is then changed to an integer type with VariableLength false and both Precision and Scale null. Under the present lines the varchar assignment sets lengthVisible to true, and the integer assignment passes through three conditions that all fail, so LengthVisible still returns true. Only a later filter pass over "Length" corrects it. Under the new lines LengthVisible asks about the integer type directly and returns false as soon as the setter has stored it.

The timing matters because the setter raises OnPropertiesUpdated immediately after touching the flags. Any handler that reads the Visible properties at that moment sees the stale value, and that is the very moment when it would want the fresh one. Whether a particular handler does so still has to be checked, but the event should not be announced with the object in a contradictory state.

The smallest repair would be to have the setter assign all three flags outright instead of only raising them. I decide against it because the flags would remain a copy that somebody has to keep current, and they would still start out false on a column whose type nobody has assigned yet. The rule is a couple of property reads on the current type, so there is nothing worth storing. I drop the fields and let the three properties compute their answer, and PropertyFilter returns those same properties. Disagreement is then impossible by construction.

That has one consequence on a new column. Reading LengthVisible today returns a plain false without looking at any type. With the answer computed, the read goes through DataType, which takes the first entry of the schema's data type list and keeps it when none is set. The first read of a Visible property can therefore be the one that fetches that list. I accept this, because an answer about the default type is the correct one, and the filter already goes the same way for "Length".

The three RequiredDataType methods each repeat the cast and the user-type check. I put that shared part into one small helper that gives the current type, or null when it is user-defined, so each method is left with the single condition that is its own. For length I write the test as VariableLength != false, because the present method refuses only when VariableLength == false, and I want the same outcome for every value that property can hold.

Removing the flag code from the setter also changes what happens with null. At present null is stored first, and then reading VariableLength on it throws, so the caller gets an exception, the event is not raised, and the column has lost its type anyway. With those reads gone, null is stored, the event goes out, and the next read of DataType settles on the default. That is a sensible meaning for clearing the type, so I state it in the comments on both accessors rather than leave it as an accident.

The casts in the setter do have one useful effect, which is that an ITrl that is not a DataTypeTrl is refused with an invalid cast. I keep that refusal by casting on the assignment itself. The cast now happens before the field is written, so a refused value no longer replaces the earlier type. Null passes through such a cast without trouble, which fits the clearing behaviour.

The other half of the work is the size suffix. DisplayString and ToString carry the same chain of six name comparisons, one for decimal and five that all append the length. The comment over ToString promises the same text as DisplayString, but only careful copying keeps that promise. A type added to one chain and forgotten in the other would give a column two spellings. Since the collection builds its text from DisplayString, that method keeps its role and ToString simply returns its result.

I considered deriving the suffix from VariableLength, Precision and Scale too, which would give the whole class a single rule. I leave that alone because it could alter the text. The present chain gives float a length by name, and nothing here guarantees that float reports itself as variable length. The names therefore stay as data: one array for the types that take a length, and a separate branch for decimal, still compared with InvariantCultureIgnoreCase.

The text can be checked by example. A column PRICE of type DECIMAL with precision 10 and scale 2 gives "PRICE DECIMAL(10,2)" under the present chain. The new helper returns "(10,2)" for that name, and DisplayString joins it to the same prefix. A column NAME of type nvarchar with length 50 gives "NAME nvarchar(50)" both ways, and an integer type gets an empty suffix both ways. An unset length still prints as 0, because choosing better defaults is a separate question.

The public surface keeps its shape. The three Visible properties retain their names, their bool type and their Browsable(false) attribute, and DisplayString and ToString retain their signatures. The header comment and the one on PropertyFilter speak of the old arrangement or leave the Visible properties out, so both need to describe the shared answer.

Tests should pin the transitions rather than single states: a variable-length type followed by a fixed one, with LengthVisible read inside an OnPropertiesUpdated handler; a variable-length user type, which must give false without any filter pass; and a fresh column, whose answers must match its default type. One more should assign null and expect the default back, and another should assign a foreign ITrl and expect the old type to remain. For the text, one case per listed name in mixed casing, compared across DisplayString and ToString, is enough.

@@ -1,8 +1,9 @@
 /*
  * Describes one table column for a property grid: its name, a data type picked from the schema's
  * data type list, and its length, precision and scale. The grid's property filter shows or hides
- * Length, Precision and Scale according to what the current DataTypeTrl reports. The DataType
- * setter raises OnPropertiesUpdated when the type changes. DisplayString and ToString render the
+ * Length, Precision and Scale according to what the current DataTypeTrl reports, and
+ * LengthVisible, PrecisionVisible and ScaleVisible give the same answers. The DataType setter
+ * raises OnPropertiesUpdated when the type changes. DisplayString and ToString render the
  * column as name, type and size suffix, and ColumnCollection.ConvertToString joins DisplayString
  * results with commas.
  */
@@ -29,12 +30,17 @@
 		private int scale;
 		
 		/// <summary>
-		/// These flags only cache the last answer: PropertyFilter recomputes them, while the
-		/// DataType setter can only turn them on.
-		/// </summary>
-		private bool lengthVisible = false;
-		private bool precisionVisible = false;
-		private bool scaleVisible = false;
+		/// Names of the types whose rendered text carries the length in brackets. They are
+		/// compared ignoring case; decimal is not listed because it carries precision and scale.
+		/// </summary>
+		private static readonly string[] lengthSuffixTypes = new string[]
+		{
+			"varchar",
+			"nvarchar",
+			"alphanum",
+			"shorttext",
+			"float"
+		};
 		#endregion
 
 		public ColumnProperties(ITrl trl)
@@ -65,8 +71,8 @@
 		{
 			get
 			{
-				// With no type set, the first entry of the schema's data type list is used and
-				// kept, so a new column has a type before the user picks one.
+				// With no type set, on a new column or after null was assigned, the first entry of
+				// the schema's data type list is used and kept, so there is always a type.
 				if (dataType == null)
 				{
 					DataTypeListTrl dataTypeList = (DataTypeListTrl)this.DataTypeList;
@@ -76,25 +82,13 @@
 			}
 			set
 			{
-				// Only a different reference counts as a change. Flags are set to true when the
-				// new type needs them but are not reset here; PropertyFilter does that the next
-				// time it runs.
+				// Only a different reference counts as a change. Null clears the type, and the
+				// getter then falls back to the default. The cast refuses any other kind of ITrl
+				// before the current type is replaced.
 				if (dataType != value)
 				{
 					//datatype changed
-					dataType = value;
-					if (((DataTypeTrl)(dataType)).VariableLength == true)
-					{
-						lengthVisible = true;
-					}
-					if (((DataTypeTrl)(dataType)).Precision != null)
-					{
-						precisionVisible = true;
-					}
-					if (((DataTypeTrl)(dataType)).Scale != null)
-					{
-						scaleVisible = true;
-					}
+					dataType = (DataTypeTrl)value;
 					this.OnPropertiesUpdated(this, new System.EventArgs());
 
 				}
@@ -131,7 +125,7 @@
 		[Browsable(false)]
 		public bool LengthVisible
 		{
-			get { return lengthVisible; }
+			get { return LengthRequiredDataType(); }
 		}
 
 		[GlobalizedName("Precision")]
@@ -153,7 +147,7 @@
 		[Browsable(false)]
 		public bool PrecisionVisible
 		{
-			get { return precisionVisible; }
+			get { return PrecisionRequiredDataType(); }
 		}
 
 		[GlobalizedName("Scale")]
@@ -175,66 +169,57 @@
 		[Browsable(false)]
 		public bool ScaleVisible
 		{
-			get { return scaleVisible; }
+			get { return ScaleRequiredDataType(); }
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Length, Precision and Scale pass only when the current type needs them, and their flags
-		/// are updated to that answer; every other property passes.
+		/// Length, Precision and Scale pass only when the current type needs them, which is what
+		/// LengthVisible, PrecisionVisible and ScaleVisible answer; every other property passes.
 		/// </summary>
 		protected override bool PropertyFilter(PropertyDescriptor oProp)
 		{
 			switch (oProp.Name)
 			{
 				case "Length":
-					lengthVisible = LengthRequiredDataType();
-					return lengthVisible;
+					return LengthVisible;
 				case "Precision":
-					precisionVisible = PrecisionRequiredDataType();
-					return precisionVisible;
+					return PrecisionVisible;
 				case "Scale":
-					scaleVisible = ScaleRequiredDataType();
-					return scaleVisible;
+					return ScaleVisible;
 				default:
 					return true;
 			}
 		}
 
+		/// <summary>
+		/// The current type when it is built in, or null when it is user-defined. User-defined
+		/// types never get a length, precision or scale.
+		/// </summary>
+		private DataTypeTrl BuiltInDataType()
+		{
+			DataTypeTrl currentType = this.DataType as DataTypeTrl;
+			return currentType.IsUserType ? null : currentType;
+		}
+
 		private bool LengthRequiredDataType()
 		{
-			DataTypeTrl dataType = this.DataType as DataTypeTrl;
-			// User-defined types never get a length, and built-in types get one only when they are
-			// variable length.
-			if (dataType.IsUserType || ((DataTypeTrl)(dataType)).VariableLength == false)
-			{
-				return false;
-			}
-			else
-			{
-				return true;
-			}
+			// Built-in types get a length only when they are variable length.
+			DataTypeTrl builtInType = BuiltInDataType();
+			return builtInType != null && builtInType.VariableLength != false;
 		}
 
 		private bool PrecisionRequiredDataType()
 		{
-			DataTypeTrl dataType = this.DataType as DataTypeTrl;
-			if (dataType.IsUserType)
-			{
-				return false;
-			}
-			return dataType.Precision != null;
+			DataTypeTrl builtInType = BuiltInDataType();
+			return builtInType != null && builtInType.Precision != null;
 		}
 
 		private bool ScaleRequiredDataType()
 		{
-			DataTypeTrl dataType = this.DataType as DataTypeTrl;
-			if (dataType.IsUserType)
-			{
-				return false;
-			}
-			return dataType.Scale != null;
+			DataTypeTrl builtInType = BuiltInDataType();
+			return builtInType != null && builtInType.Scale != null;
 		}
 
 		/// <summary>
@@ -246,31 +231,7 @@
 		public string DisplayString()
 		{
 			string dt = DataType.Name;
-			string sql = ColumnName + " " + dt;
-			if (dt.Equals("decimal", StringComparison.InvariantCultureIgnoreCase))
-			{
-				sql = sql + "(" + precision.ToString() + "," + scale.ToString() + ")";
-			}
-			else if (dt.Equals("varchar", StringComparison.InvariantCultureIgnoreCase))
-			{
-				sql = sql + "(" + length.ToString() + ")";
-			}
-			else if (dt.Equals("nvarchar", StringComparison.InvariantCultureIgnoreCase))
-			{
-				sql = sql + "(" + length.ToString() + ")";
-			}
-			else if (dt.Equals("alphanum", StringComparison.InvariantCultureIgnoreCase))
-			{
-				sql = sql + "(" + length.ToString() + ")";
-			}
-			else if (dt.Equals("shorttext", StringComparison.InvariantCultureIgnoreCase))
-			{
-				sql = sql + "(" + length.ToString() + ")";
-			}
-			else if (dt.Equals("float", StringComparison.InvariantCultureIgnoreCase))
-			{
-				sql = sql + "(" + length.ToString() + ")";
-			}
+			string sql = ColumnName + " " + dt + SizeSuffix(dt);
 			
 			return sql;
 		}
@@ -280,34 +241,27 @@
 		/// </summary>
 		public override string ToString()
 		{
-			string dt = DataType.Name;
-			string sql = ColumnName + " " + dt;
-			if (dt.Equals("decimal", StringComparison.InvariantCultureIgnoreCase))
-			{
-				sql = sql + "(" + precision.ToString() + "," + scale.ToString() + ")";
-			}
-			else if (dt.Equals("varchar", StringComparison.InvariantCultureIgnoreCase))
-			{
-				sql = sql + "(" + length.ToString() + ")";
-			}
-			else if (dt.Equals("nvarchar", StringComparison.InvariantCultureIgnoreCase))
-			{
-				sql = sql + "(" + length.ToString() + ")";
-			}
-			else if (dt.Equals("alphanum", StringComparison.InvariantCultureIgnoreCase))
-			{
-				sql = sql + "(" + length.ToString() + ")";
-			}
-			else if (dt.Equals("shorttext", StringComparison.InvariantCultureIgnoreCase))
-			{
-				sql = sql + "(" + length.ToString() + ")";
-			}
-			else if (dt.Equals("float", StringComparison.InvariantCultureIgnoreCase))
-			{
-				sql = sql + "(" + length.ToString() + ")";
-			}
-
-			return sql;
+			return DisplayString();
+		}
+
+		/// <summary>
+		/// The size part that follows a type name: precision and scale for decimal, the length for
+		/// the names in lengthSuffixTypes, and an empty string for every other type.
+		/// </summary>
+		private string SizeSuffix(string typeName)
+		{
+			if (typeName.Equals("decimal", StringComparison.InvariantCultureIgnoreCase))
+			{
+				return "(" + precision.ToString() + "," + scale.ToString() + ")";
+			}
+			foreach (string lengthType in lengthSuffixTypes)
+			{
+				if (typeName.Equals(lengthType, StringComparison.InvariantCultureIgnoreCase))
+				{
+					return "(" + length.ToString() + ")";
+				}
+			}
+			return string.Empty;
 		}
 	}
 }
